The connection holder can be filled by type but not queried or emptied by type. Its three slots start as empty default objects, so a caller has no way to tell a slot that was really set apart from one still holding its default. Once a slot is filled, the only way back to an empty state is to build a whole new holder, which throws away the other two slots. We want the holder to say whether the IP, serial or group slot was actually set. It should also hand out a slot by its connection type and reset a single slot to empty. SetConArgs, the existing getters and ToString must keep behaving exactly as they do now.

ConnectionArgs keeps three fields, ipArgs, serialArgs and groupArgs. Each is initialised to a freshly constructed default instance. SetConArgs reads args.ConnectionType and, through an if/else chain, casts and stores the argument in the matching field. A type outside IP, SERIAL and GROUP falls through and nothing changes. The three getters simply return whatever the field holds. Because the fields never start null, GetIpArgs on a brand-new holder returns an object with Name "" and a default ConToken. That looks the same as a record that was decoded with an empty name.

That is the gap. The holder carries no information about which slots were filled on purpose. A caller that wants to know whether an IP connection was configured has to guess from the contents, for example by testing whether Name is empty. That guess is wrong for a real record whose name happens to be empty. The holder also has no way to clear one slot. If a user drops the serial configuration but keeps the IP one, the only option today is a new ConnectionArgs followed by re-setting the IP args. Finally, the ConnectionType-to-slot mapping lives only inside SetConArgs, so any caller holding a type value must write its own switch to reach the matching getter.

I want three additions that all rest on the same mapping. The first gives back the slot for a type. The second reports whether that slot was filled through SetConArgs. The third puts a fresh default back into one slot. To track "set", I keep a HashSet of Launcher.ConnectionType values. SetConArgs adds the type after a successful store, and the reset removes it. This needs System.Collections.Generic, which the file does not import yet, so that import comes along.

I considered two other ways. One is to set the fields to null until SetConArgs runs, which would make "unset" visible directly. But the class comment promises that the getters return an object before anything is set. ToString also dereferences ipArgs.Name and serialArgs.Name without a check, and callers read GetSerialArgs().Name and GetIpArgs().Name straight off the holder. Null slots would break all of that. The other way is one bool per slot, but that means three more fields and three more branches everywhere the type is dispatched. The set of types keys the flag by the same value that drives the dispatch, so the set state and the slots cannot drift apart by field name.

SetConArgs becomes a switch on a local copy of args.ConnectionType. I read the abstract property once so the type used to choose the slot is the same one recorded as set. The observable behaviour stays the same. A null argument still throws a NullReferenceException at the first read of ConnectionType, before any slot is touched. A mismatched concrete type, such as an object that reports SERIAL but is not a ControllerConnectionSerialArgs, still throws InvalidCastException at the cast. Since the add to the set comes after the switch, that failed call does not mark anything. An unknown type hits the default branch and returns early, so it leaves all three slots and the set exactly as they were. That matches the existing comment, which I extend to mention the set state.

GetConArgs(type) returns the slot as ControllerConnectionArgs, whether it was set or is still the default. For a type with no slot there is nothing sensible to return. Returning null would bring back the null handling the holder otherwise avoids, so it throws ArgumentOutOfRangeException naming the parameter and carrying the value. ResetConArgs(type) uses the same rule. It builds a new ControllerConnectionIpArgs, ControllerConnectionSerialArgs or ControllerConnectionGroupArgs for the chosen slot, drops the type from the set, and throws for an unknown type. A reset is a deliberate request about a specific slot, so silently ignoring a type with no slot would hide a caller bug. SetConArgs keeps its silent fall-through only because changing it would alter existing behaviour. HasConArgs(type) just asks the set, so an unknown type gives false rather than throwing. That is a truthful answer to a yes/no question.

The reset must put in a new instance rather than clear Name on the old one. A caller that took the object from GetSerialArgs earlier may still hold it, and that reference should not change under it. A new default also resets ConToken to a new Tuuid. Decoders read token bytes into ConToken.val up to its length, so a default token has the right size for the next decode.

There are edge cases around what counts as set. ToString copies the longer of the IP and serial names into the other object. That is a write to a slot's Name, not a SetConArgs call, so it must not mark anything. A holder where only the serial slot was set will report HasConArgs(IP) false even after ToString has put the serial name into the default IP object. The same goes for a caller who writes GetIpArgs().Name directly, and I say so in the HasConArgs comment. Setting the same type twice leaves it in the set once, which the HashSet gives for free.

Here is an example under the present lines. A new holder, then SetConArgs with a serial args named "Press line", leaves ipArgs as its default with Name "". Nothing on the holder distinguishes that IP slot from one set to an unnamed IP record. Under the new lines, HasConArgs(SERIAL) is true and HasConArgs(IP) and HasConArgs(GROUP) are false. GetConArgs(SERIAL) returns the same object GetSerialArgs does. After ToString the IP name becomes "Press line" as it does today, and HasConArgs(IP) stays false.

A second example: SetConArgs with an IP args named "Cell A" and then ResetConArgs(IP). Today the nearest equivalent is a new holder, which would also lose any serial or group args. With the change, GetIpArgs returns a new object with Name "", HasConArgs(IP) is false, and the serial and group slots and their flags are untouched. ResetConArgs or GetConArgs with a value outside the three known types throws ArgumentOutOfRangeException, while HasConArgs with that value returns false.

Nothing else in the file needs to move. The getters, ToString and the abstract base classes keep their code. I update the header comment so it no longer describes the holder as only the three default instances and mentions that it tracks filled slots and can reset one. The existing tests that read names after SetConArgs and ToString should pass unchanged.

Tests should pin these points down. A new holder reports all three types as unset. SetConArgs marks exactly the matching type. An unknown type changes neither slots nor flags. A failed cast marks nothing. ToString's name copy does not mark the other slot. Reset swaps in a distinct default instance, clears only its own flag and leaves the other slots' objects identical. GetConArgs returns the same reference as the typed getter. Get and reset throw for a type with no slot.

@@ -1,12 +1,15 @@
 /*
  * Keeps one IP, one serial and one group argument object side by side, each starting as an empty
- * default instance, so the getters return an object before anything is set. The abstract base
+ * default instance, so the getters return an object before anything is set. The holder also
+ * remembers which slots were filled through SetConArgs, hands out a slot by its ConnectionType
+ * and can reset one slot to a fresh empty default without touching the others. The abstract base
  * below gives every argument type a name, a token and a ConnectionType. Both this holder and the
  * encoders switch on ConnectionType to choose the concrete type.
  */
 using NnmMessaging;
 using NnmMessaging.Util;
 using System;
+using System.Collections.Generic;
 
 namespace XRC_9000_Launcher
 {
@@ -17,17 +20,34 @@
         private ControllerConnectionGroupArgs groupArgs = new ControllerConnectionGroupArgs();
 
         /// <summary>
-        /// Dispatches on ConnectionType and replaces only the matching slot. A type not listed
-        /// leaves all three slots as they were, and a null argument throws before any check.
+        /// Connection types whose slot holds an object passed to SetConArgs rather than the empty
+        /// default the holder starts with or returns to after ResetConArgs.
+        /// </summary>
+        private readonly HashSet<Launcher.ConnectionType> setTypes = new HashSet<Launcher.ConnectionType>();
+
+        /// <summary>
+        /// Dispatches on ConnectionType and replaces only the matching slot, which then counts as
+        /// set for HasConArgs. A type not listed leaves all three slots and their set state as they
+        /// were, and a null argument throws before any check.
         /// </summary>
         public void SetConArgs(ControllerConnectionArgs args)
         {
-            if (args.ConnectionType == Launcher.ConnectionType.IP)
-                ipArgs = (ControllerConnectionIpArgs)args;
-            else if (args.ConnectionType == Launcher.ConnectionType.SERIAL)
-                serialArgs = (ControllerConnectionSerialArgs)args;
-            else if (args.ConnectionType == Launcher.ConnectionType.GROUP)
-                groupArgs = (ControllerConnectionGroupArgs)args;
+            Launcher.ConnectionType type = args.ConnectionType;
+            switch (type)
+            {
+                case Launcher.ConnectionType.IP:
+                    ipArgs = (ControllerConnectionIpArgs)args;
+                    break;
+                case Launcher.ConnectionType.SERIAL:
+                    serialArgs = (ControllerConnectionSerialArgs)args;
+                    break;
+                case Launcher.ConnectionType.GROUP:
+                    groupArgs = (ControllerConnectionGroupArgs)args;
+                    break;
+                default:
+                    return;
+            }
+            setTypes.Add(type);
         }
 
         public ControllerConnectionIpArgs GetIpArgs()
@@ -43,6 +63,59 @@
         public ControllerConnectionGroupArgs GetGroupArgs()
         {
             return this.groupArgs;
+        }
+
+        /// <summary>
+        /// Returns the slot for the given connection type, whether it was set or still holds its
+        /// default. A type without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ControllerConnectionArgs GetConArgs(Launcher.ConnectionType type)
+        {
+            switch (type)
+            {
+                case Launcher.ConnectionType.IP:
+                    return ipArgs;
+                case Launcher.ConnectionType.SERIAL:
+                    return serialArgs;
+                case Launcher.ConnectionType.GROUP:
+                    return groupArgs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No connection argument slot for this type.");
+            }
+        }
+
+        /// <summary>
+        /// True once SetConArgs has filled the slot for the given type and it has not been reset
+        /// since. Default instances do not count, even when their Name was changed through a getter
+        /// or by ToString. A type without a slot gives false.
+        /// </summary>
+        public bool HasConArgs(Launcher.ConnectionType type)
+        {
+            return setTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Puts a fresh empty default instance into the slot for the given type and marks it as not
+        /// set. The other slots are left alone. A type without a slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ResetConArgs(Launcher.ConnectionType type)
+        {
+            switch (type)
+            {
+                case Launcher.ConnectionType.IP:
+                    ipArgs = new ControllerConnectionIpArgs();
+                    break;
+                case Launcher.ConnectionType.SERIAL:
+                    serialArgs = new ControllerConnectionSerialArgs();
+                    break;
+                case Launcher.ConnectionType.GROUP:
+                    groupArgs = new ControllerConnectionGroupArgs();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No connection argument slot for this type.");
+            }
+            setTypes.Remove(type);
         }
 
         /// <summary>
